The list that GetVisitorList fills is shared by every owner whose visitors are looked up, but nothing ties its contents to one owner. Loading a second owner without bClear puts their visitors after the first owner's. A slow answer for the previous owner can also still land in the list after the user has moved on. We want the list to hold one owner's visitors at a time: start over when another owner's page arrives, and ignore a late page for an owner no longer asked for, reporting no error. Paging within one owner and bClear should work as now, with the signature unchanged.

GetVisitorList takes an OwnerId, yet on success the only thing that decides whether old items go away is bClear. The target is the collection from GetLatelyVisitorList, on the single VisitorSession that the service instance keeps and reuses across pages and refreshes. So the list has an owner only by convention: whoever calls has to remember to pass bClear as true each time the owner differs from the previous one, and the default for that argument is false.

Take owner 200 with two visitors on page 1, followed by a call for owner 300, page 1, with bClear left at its default, and one visitor in the answer. Today the condition is false, nothing is cleared, and the list ends up with three items from two different people. With the owner remembered, the second answer finds 200 recorded as the loaded owner, clears the list, and leaves the one item that belongs to 300. If the second call is for owner 200, page 2, the recorded owner matches and the page is appended just as it is now.

Passing bClear correctly does not cover everything, because the method awaits the network between the call and the clearing. Suppose page 2 for owner 200 is requested without bClear, then page 1 for owner 300 with bClear true, and the answer for 300 comes back first. The list is cleared and filled for 300, and then the late page for 200 is appended to it. No caller can prevent that through the arguments. Clearing on a change of owner would even make it worse on its own, since the late page for 200 would wipe out 300 and take over the list. The two rules therefore have to come together.

That is why I keep two values and not one. m_RequestedOwnerId is written before each request goes out and says whose visitors are wanted now. m_LoadedOwnerId is written when a page is accepted and says whose visitors the list holds. They differ while a request for a new owner is under way, and they stay different if that request fails. In that case the list still holds the old owner's items, and a later page for the old owner can be appended without wiping them, because the loaded owner has not moved.

Emptying the list as soon as a new owner is requested would need less state, but it would blank the view before there is anything to show, and a failed request would lose what was there. The present code clears only after success, and I want to keep that order. Both the clearing and the ignoring therefore sit inside the success branch, ahead of the loop over the items.

For an ignored page I return null. The request itself did succeed, and making up a NetworkError for a page nobody wants any more would probably make a caller show a failure message. The cost is that a caller which counts pages on a null result may count one that never reached the list. That matters only if it goes back to the earlier owner and carries on from its old page number without clearing, which I accept and will state in the method's summary.

m_LoadedOwnerId is nullable so that the first load has no earlier owner to compare with and behaves as it does now. One limit remains: the check compares owners, not individual requests. Going from 200 to 300 and back to 200 lets an early answer for 200 be accepted, and two page 1 answers without bClear would still repeat items. That is the same result as asking for one owner's page twice today, so I leave it alone. I also add no locking; the calls probably come from the UI thread and resume there, but that should be checked.

The service is registered by its type name against IVisitorService, so the signature has to stay as it is, and no caller needs to change. A test should pin down four cases: a second owner without bClear replaces the first, a second page for the same owner is appended, a late answer for the previous owner leaves the list untouched and returns null, and bClear still empties the list for the same owner.

@@ -1,7 +1,9 @@
 /*
  * Fetches visitor data from the server and keeps list pages in a VisitorSession that callers reach
  * through GetVisitorSession. The two list methods append one page per call, clearing first when
- * bClear is set, and set per-item visibility flags for the view. The stat methods return new beans
+ * bClear is set, and set per-item visibility flags for the view. The list that GetVisitorList fills
+ * holds one owner at a time: it also starts over when the owner changes, and a late page for an
+ * owner that is no longer asked for is ignored. The stat methods return new beans
  * or null, and GetVisitorOpt writes its result into the session's option bean. Every request is
  * executed with the argument true.
  */
@@ -26,6 +28,17 @@
         /// One session per service instance; its collections are reused across pages and refreshes.
         /// </summary>
         private VisitorSession m_VisitorSession = new VisitorSession();
+
+        /// <summary>
+        /// Owner named in the latest GetVisitorList call, whether or not it has been answered yet.
+        /// </summary>
+        private long m_RequestedOwnerId;
+
+        /// <summary>
+        /// Owner whose visitors the lately list holds; null until a first page has been loaded.
+        /// </summary>
+        private long? m_LoadedOwnerId;
+
         public VisitorService()
         {
         }
@@ -68,6 +81,9 @@
 
         /// <summary>
         /// 获取访客列表
+        /// The list holds the visitors of one owner: a page for another owner replaces it even
+        /// without bClear. A page that arrives after a different owner has been requested is
+        /// ignored, and null is returned for it because the request itself did not fail.
         /// </summary>
         /// <param name="OwnerId"></param>
         /// <param name="Page"></param>
@@ -79,6 +95,10 @@
             // item's visibility.
             MasterProfile mpi = SC.Get<IUserService>().getUserSession().GetMasterProfile();
 
+            // Set before the await, so that answers still on their way for another owner can be
+            // recognised as outdated when they arrive.
+            m_RequestedOwnerId = OwnerId;
+
             NetworkResult<VisitorListRes> networkResult = await new VisitorList(new VisitorListReq()
             {
                 Page = Page,
@@ -87,10 +107,20 @@
 
             if (networkResult.IsSuccess)
             {
-                if (bClear)
+                // Another owner was requested while this page was loading; the list is theirs now.
+                if (m_RequestedOwnerId != OwnerId)
+                {
+                    return null;
+                }
+
+                // Pages of different owners are never mixed, whatever bClear says. Clearing waits
+                // for a successful answer, so a failed request leaves the old items in place.
+                bool bOwnerChanged = m_LoadedOwnerId.HasValue && m_LoadedOwnerId.Value != OwnerId;
+                if (bClear || bOwnerChanged)
                 {
                     m_VisitorSession.GetLatelyVisitorList().Clear();
                 }
+                m_LoadedOwnerId = OwnerId;
 
                 foreach (var item in networkResult.Response.VisitorInfo)
                 {
